Pipeline statuses have a sort index, but clients can hardly work with it. The `ForList/{type}` list always comes back alphabetically, so a picker shows the last stage before the first, and moving a status means saving the affected statuses one by one.

Let `ForList/{type}` accept an optional `byPipelineOrder` query flag that returns statuses pipeline by pipeline in their sort order. Without the flag, nothing changes. Also accept a PUT to `Order` with all saved statuses of one pipeline in the wanted sequence. It should store that sequence and return it, and reject incomplete, duplicated, unknown or mixed lists without saving anything.

The sort index is what gives a pipeline its shape, yet the selection list ignores it. GetForList filters statuses by the type of their pipeline, selects only Id and Name, maps them to SimpleDto and then orders by Name. By the time the list is sorted, the index is no longer there to sort on, so a client cannot repair the order itself from what it receives.

A small example shows the effect. Take one pipeline with New at index 10, In progress at 20 and Done at 30. The present lines return Done, In progress, New, because that is the alphabetical order. With the flag on, the list becomes New, In progress, Done, and with the flag absent it stays exactly as it is now.

Writing the order has a matching gap. The existing update action answers with one saved model, so it deals with one status per call. Swapping two stages therefore takes two calls, each carrying a complete status, and between them two statuses can share an index. I want one request that states the whole sequence, because the sequence is what a user actually decides when dragging stages around.

For reading, I add an optional boolean to GetForList that defaults to false. A separate route would need the same type filter and the same projection a second time. Changing the default order outright would alter what current clients display, and some of them may rely on finding names alphabetically. A default of false keeps both the existing URL and any direct call with only a type working.

The ordering has to happen in the query, ahead of the projection, since the projected objects only carry Id and Name. I could include the index in the projection and sort in memory, but SimpleDto is what gets sorted today, and I have no reason to believe it has room for an index. So the query is ordered first, and the in-memory sort by Name is applied only when the flag is off. The mapping step probably keeps the sequence of the list it is given, which is worth confirming with a test.

One type can have several pipelines, so sorting by index alone is not enough. If two pipelines both number their stages 1, 2, 3, a plain index sort would interleave them into a meaningless list. I order by pipeline name, then pipeline id, then index, then status name. The id keeps two pipelines with the same name apart, and the status name gives a stable result where two statuses still share an index.

For writing, the body is a list of TaldarenPipelineStatusDto in the wanted order. The client already holds these objects, and each can be mapped to the entity with the mapper to obtain its identifier. Only that identifier is used, so a stale name or colour in the request cannot overwrite stored data. The entities that get saved are the ones loaded from the repository, with nothing but their index changed.

The new action does not ask the client for index numbers. The position in the list is the order, and the server numbers from FirstSortIndex, which is 1. Accepting numbers would bring back the questions of gaps and ties that I am trying to remove. Since every status of the pipeline is renumbered together, whatever numbering it had before no longer matters: 10, 20, 30 simply becomes 1, 2, 3.

That only holds if the request covers the whole pipeline. Suppose a pipeline holds A, B and C at 1, 2 and 3, and a client sends only C and A. Numbering those two would give C index 1 and A index 2, while B also sits at 2, and the order of A and B would then fall back to their names. So a partial list is refused, not guessed at. This also protects against a client whose view is out of date because someone else has just added a status.

The checks run from cheap to costly, and all of them come before the first save. An empty or missing list, a null entry or a status that is still new is refused at once. Then come repeated identifiers, then identifiers that match no stored status. Last, the loaded statuses must share one pipeline, that pipeline must not be null, and its status count must equal the number sent. With distinct identifiers that were all found, equal counts mean the request is exactly that pipeline's set.

With a complete request the result is easy to follow. With A, B and C at 1, 2 and 3, sending B, A, C sets B to 1 and A to 2, and C already has 3, so it is skipped. Two statuses are saved, and the response lists B, A, C with a count of 3. Sending A, B, C again saves nothing and returns the same sequence, so repeating a request is harmless.

After the loop the action calls InvalidateCache, as the update action does, because the index is part of the data that dictionary reads may hold. I leave that call unconditional: a request that changes nothing then clears a cache needlessly, which costs little and keeps the flow simple. Whether the saves succeed or fail as one unit depends on how the repository handles its session, probably per request, and that still has to be checked. The validation at least ensures that a bad request never gets as far as a partial save.

I do not look at ModelState in the new action. The nested fields that a full save cares about are irrelevant when only identifiers are read, and a client should be free to send slim objects. If the base controller rejects invalid models automatically, that would need another look, but the existing explicit validation suggests that it probably does not.

Tests should pin the default list first: the same names in alphabetical order when the flag is absent. With the flag, two pipelines of one type with overlapping indexes must come back grouped, each in its own order. For the new action I would cover the B, A, C case including the untouched third status, and then one case per refusal: empty, new, repeated, unknown, mixed pipelines, no pipeline and a missing status. Each refusal should also assert that no stored index has moved.

@@ -17,6 +17,8 @@
 /// </summary>
 public class TaldarenPipelineStatusController : BaseDictionaryController<TaldarenPipelineStatus, TaldarenPipelineStatusDto, TaldarenPipelineStatusFilterDto>
 {
+    private const int FirstSortIndex = 1;
+
     private readonly IRepository<TaldarenPipelineStatus> _taldarenPipelineStatusRepository;
     private readonly IRepository<TaldarenPipeline> _taldarenPipelineRepository;
     private readonly IMapper _mapper;
@@ -88,6 +90,61 @@
     }
 
     /// <summary>
+    /// Orders all statuses of one pipeline in the sequence of the specified <paramref name="dtos"/>
+    /// </summary>
+    /// <param name="dtos">List of type <see cref="TaldarenPipelineStatusDto"/>, only the identifiers are used</param>
+    /// <returns>List of type <see cref="SimpleDto"/> in the new order</returns>
+    [HttpPut]
+    [Route("Order")]
+    public async Task<IActionResult> UpdateOrder([FromBody]List<TaldarenPipelineStatusDto> dtos)
+    {
+        if (dtos == null || dtos.Count == 0 || dtos.Any(d => d == null || d.IsNew))
+        {
+            return BadRequest("The list must contain saved statuses only.");
+        }
+
+        var ids = dtos.Select(d => d.MapTo<TaldarenPipelineStatus>(_mapper).Id).ToList();
+
+        if (ids.Distinct().Count() != ids.Count)
+        {
+            return BadRequest("Each status must be listed only once.");
+        }
+
+        var statuses = await _taldarenPipelineStatusRepository.Query().Where(e => ids.Contains(e.Id)).ToListAsync();
+
+        if (statuses.Count != ids.Count)
+        {
+            return BadRequest("Some of the listed statuses do not exist.");
+        }
+
+        if (!await IsWholePipelineAsync(statuses))
+        {
+            return BadRequest("The list must contain all statuses of exactly one pipeline.");
+        }
+
+        var ordered = statuses.OrderBy(e => ids.IndexOf(e.Id)).ToList();
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var sortIndex = FirstSortIndex + i;
+
+            if (ordered[i].SortIndex == sortIndex)
+            {
+                continue;
+            }
+
+            ordered[i].SortIndex = sortIndex;
+            await _taldarenPipelineStatusRepository.SaveOrUpdateAsync(ordered[i]);
+        }
+
+        InvalidateCache();
+
+        var result = ordered.MapToListOf<SimpleDto>(_mapper).ToList();
+
+        return Ok<List<SimpleDto>>(result, result.Count);
+    }
+
+    /// <summary>
     /// Gets filtered data based on the specified <paramref name="filter"/>
     /// </summary>
     /// <param name="filter">Instance of <see cref="TaldarenPipelineStatusFilterDto"/></param>
@@ -133,15 +190,45 @@
     }
 
     /// <summary>
-    /// Gets all items for list with type <paramref name="type"/>
+    /// Gets all items for list with type <paramref name="type"/>, sorted by name unless <paramref name="byPipelineOrder"/> is set
     /// </summary>
     /// <param name="type">Instance of type <see cref="EntityType"/></param>
+    /// <param name="byPipelineOrder">Whether to return the statuses pipeline by pipeline in their sort order</param>
     /// <returns>List of type <see cref="SimpleDto"/></returns>
     [HttpGet]
     [Route("ForList/{type}")]
-    public async Task<IActionResult> GetForList(EntityType type)
-    {
-        var result = (await _taldarenPipelineStatusRepository.Query().Where(e => e.Pipeline.Type == type).Select(e => new TaldarenPipelineStatus
+    public async Task<IActionResult> GetForList(EntityType type, [FromQuery]bool byPipelineOrder = false)
+    {
+        var query = _taldarenPipelineStatusRepository.Query().Where(e => e.Pipeline.Type == type);
+
+        if (byPipelineOrder)
+        {
+            query = ApplyPipelineOrder(query);
+        }
+
+        var items = (await query.Select(e => new TaldarenPipelineStatus
+        {
+            Id = e.Id,
+            Name = e.Name
+        }).ToListAsync())
+            .MapToListOf<SimpleDto>(_mapper);
+
+        var result = byPipelineOrder
+            ? items.ToList()
+            : items.OrderBy(i => i.Name).ToList();
+
+        return Ok<List<SimpleDto>>(result, result.Count);
+    }
+
+    /// <summary>
+    /// Gets all items for taldaren pipeline status list with type
+    /// </summary>
+    /// <returns>List of type <see cref="SimpleDto"/></returns>
+    [HttpGet]
+    [Route("ForType")]
+    public async Task<IActionResult> GetForListType()
+    {
+        var result = (await _taldarenPipelineRepository.Query().Select(e => new TaldarenPipeline
         {
             Id = e.Id,
             Name = e.Name
@@ -154,22 +241,35 @@
     }
 
     /// <summary>
-    /// Gets all items for taldaren pipeline status list with type
-    /// </summary>
-    /// <returns>List of type <see cref="SimpleDto"/></returns>
-    [HttpGet]
-    [Route("ForType")]
-    public async Task<IActionResult> GetForListType()
-    {
-        var result = (await _taldarenPipelineRepository.Query().Select(e => new TaldarenPipeline
-        {
-            Id = e.Id,
-            Name = e.Name
-        }).ToListAsync())
-            .MapToListOf<SimpleDto>(_mapper)
-            .OrderBy(i => i.Name)
-            .ToList();
-
-        return Ok<List<SimpleDto>>(result, result.Count);
+    /// Orders the statuses by pipeline and then by their place in that pipeline
+    /// </summary>
+    /// <param name="query">Query of type <see cref="TaldarenPipelineStatus"/></param>
+    /// <returns>Ordered query</returns>
+    private static IQueryable<TaldarenPipelineStatus> ApplyPipelineOrder(IQueryable<TaldarenPipelineStatus> query)
+    {
+        return query
+            .OrderBy(e => e.Pipeline.Name)
+            .ThenBy(e => e.Pipeline.Id)
+            .ThenBy(e => e.SortIndex)
+            .ThenBy(e => e.Name);
+    }
+
+    /// <summary>
+    /// Checks that the distinct <paramref name="statuses"/> are all statuses of exactly one pipeline
+    /// </summary>
+    /// <param name="statuses">Not empty list of type <see cref="TaldarenPipelineStatus"/></param>
+    /// <returns>True if no status is missing and none belongs elsewhere</returns>
+    private async Task<bool> IsWholePipelineAsync(List<TaldarenPipelineStatus> statuses)
+    {
+        var pipelineId = statuses[0].PipelineId;
+
+        if (pipelineId == null || statuses.Any(e => e.PipelineId != pipelineId))
+        {
+            return false;
+        }
+
+        var total = await _taldarenPipelineStatusRepository.Query().CountAsync(e => e.PipelineId == pipelineId);
+
+        return total == statuses.Count;
     }
 }
